The progress popup says the same things several times over. Its outcome and argument values each live in a private field plus a property that only forwards to it. Three event handlers repeat the same "show the unknown error, then close with Cancel" steps. Limiting the progress bar value takes a three-way branch, and the timer handler mixes countdown logic with building the remaining-time text. Tidy this up so each rule is stated once and the handlers are easy to read. Callers must notice nothing: same public members, same displayed texts, same dialog results.

The popup is a small form, yet a reader has to get through a fair amount of repetition to see what it does. Four values, result, cancelled, error and argument, are each declared as a private field and then exposed by a property whose accessors only return or assign that field. Nothing is validated, converted or computed on the way. The handlers therefore write to lower-case names while callers read the upper-case ones, and anyone tracing an outcome has to check that the two are simply the same thing.

The second repetition is in the error handling. The completion, progress and closing handlers all end in a catch that shows the unknown error through UI02_MessagePopup and then sets DialogResult to Cancel. The pair matters as a pair: the message without the result would leave the dialog open, and the result without the message would close it silently. Written out three times, it is a rule that can drift in one place without anybody noticing.

The remaining awkwardness is smaller but of the same kind. The progress handler assigns progressBar.Value in three separate branches to keep one number within bounds. The completion handler assigns result in both arms of an if. The tick handler copies remainTime into a local called count, decides whether to go on, stops the timer at zero, and then assembles a string from pieces in the same body.

For the four values I choose auto-implemented properties. Result, Cancelled and Error get a private setter, so from outside they stay exactly as read-only as they are now, and Argument keeps its public getter and setter. The compiler provides the same defaults as the fields have: null for the references and false for the flag. The comment about the outcome moves from the fields to the Result property, because that is where the remark about null belongs once the fields are gone.

The public surface matters here because functions elsewhere lean on it: one rethrows Error and tests whether Result is a DataKind, another reads Cancelled and casts Result to a list of NameCardData, and several assign Argument before showing the form. All of those expressions keep compiling and get the same values. The language level is not a worry either, since the test project already uses lambda syntax, which arrived together with this property form; the form's own project probably builds with the same compiler.

In the shown handler only the target of the assignment changes. If starting the worker throws, the exception still goes into Error and the dialog still closes with Cancel. I deliberately leave that catch out of the shared error handling, because it does something different: it hands the exception to the caller and shows no message. Folding it in would pop up a message that users do not get today.

For the three identical catches I add one private method, CloseWithUnknownError, that shows the message and then sets the result, in that order. An alternative would be to wrap every handler body in a delegate passed to a common guard method. That would remove the try blocks as well, but it would hide ordinary control flow behind lambdas and make stack traces harder to read for little gain. A plain method called from the catch keeps each handler recognisable, and only places that really do both steps should call it.

The completion handler still disables the timer first and then copies the error and the cancelled flag. The choice of result becomes a single conditional expression that tests Error and Cancelled. The condition has to stay, since reading e.Result after a failure or a cancellation throws, and the conditional operator evaluates only the chosen side, so e.Result remains untouched in those cases. For a run that ends normally with the value 5, Result is 5 under both forms. For a cancelled run the old code goes to the else arm and stores null, and the new expression also gives null with Cancelled true.

The bar value can be expressed as the larger of the minimum and the smaller of the maximum and the reported percentage. With bounds of 0 and 100, a report of 120 takes the first branch today and sets 100; the new form reduces 120 to 100 and then keeps it, because 100 is above 0. A report of -5 sets 0 in both, and 40 passes through unchanged. The old code checks the maximum first, which could matter only if the minimum exceeded the maximum, and the progress bar control does not allow that. Math.Clamp would read even better, but it is missing from the classic framework, so Math.Min and Math.Max are the safe choice.

The tick handler keeps the timing decisions and gives up the wording. It still lowers remainTime, returns when the number is negative, and turns the timer off when it reaches zero, now testing remainTime directly rather than through a copy. The early return makes the else before the zero test unnecessary. The text comes from a static method, FormatRemainTime, that takes a number of seconds and touches no control, so the display rule can be read on its own.

That method has to reproduce the text to the character, including the spaces around the units. If remainTime is 126 before a tick, it becomes 125; the old code builds the text from "残り ", "2 分 " and "5 秒", which gives "残り 2 分 5 秒". The new format string yields the same for 2 and 5. If it is 60 before the tick, it becomes 59, the minutes are zero, and both versions show "残り 59 秒". The integers go through the current culture in either case, so there is no formatting difference to worry about.

The edges of the countdown deserve a second look. From 61 the tick lands on 60 and shows one minute and zero seconds, as now, because the test is still whether the minutes are above zero. From 1 it lands on 0, the timer is disabled, and "残り 0 秒" is still written, because the zero case does not return. From 0 it would go to -1 and leave the label alone. Negative numbers therefore never reach the formatting method, and I see no need for it to handle them.

What else could be affected is limited. The removed fields are private, so only the other part of this partial class could refer to them, and that part is probably nothing but control setup; a build settles it. No event wiring changes, since all handler names and signatures stay as they are, and no member that other code uses disappears or changes its type.

A test worth having would pin the visible behaviour rather than the new structure. It would run a worker that returns a value, one that throws and one that honours cancellation, and check Result, Cancelled, Error and the OK dialog result each time. It would report percentages below, inside and above the bar's range, and report remaining times of 126, 60 and 1 to check the text after one tick. Those cases should give the same answers before and after the cleanup, which is the whole point of it.

@@ -19,37 +19,20 @@
         // --- メンバ変数 ---
 
         private int remainTime;
-        /// <summary>
-        /// These outcome fields are filled by the completion handler; result stays null when the
-        /// work failed or was cancelled.
-        /// </summary>
-        private object result;
-        private bool cancelled;
-        private Exception error;
-        private object argument;
 
         // --- プロパティ ---
 
-        public object Result
-        {
-            get { return result; }
-        }
-        public bool Cancelled
-        {
-            get { return cancelled; }
-        }
-        public Exception Error
-        {
-            get { return error; }
-        }
+        /// <summary>
+        /// Filled by the completion handler, like Cancelled and Error; stays null when the work
+        /// failed or was cancelled.
+        /// </summary>
+        public object Result { get; private set; }
+        public bool Cancelled { get; private set; }
+        public Exception Error { get; private set; }
         /// <summary>
         /// backgroundWorker_DoWork() に渡す引数．
         /// </summary>
-        public object Argument
-        {
-            get { return argument; }
-            set { argument = value; }
-        }
+        public object Argument { get; set; }
         /// <summary>
         /// 表示するメッセージ．スレッドセーフ属性なし．
         /// </summary>
@@ -87,11 +70,36 @@
             }
             catch (Exception exception)
             {
-                error = exception;
+                Error = exception;
                 DialogResult = DialogResult.Cancel;
             }
         }
 
+        /// <summary>
+        /// 不明なエラーを表示し、Cancel でダイアログを閉じる．
+        /// </summary>
+        private void CloseWithUnknownError()
+        {
+            UI02_MessagePopup.ShowMEXX_UnknownError(this);
+            DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// 残り秒数を表示用の文字列に変換する．
+        /// </summary>
+        private static string FormatRemainTime(int seconds)
+        {
+            // Minutes are left out under 60 seconds: 59 shows only seconds, while 125 shows 2
+            // min 5 s.
+            int min = seconds / 60;
+            int sec = seconds % 60;
+            if (min > 0)
+            {
+                return string.Format("残り {0} 分 {1} 秒", min, sec);
+            }
+            return string.Format("残り {0} 秒", sec);
+        }
+
         // --- イベント ---
 
         private void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -100,18 +108,11 @@
             {
                 timer.Enabled = false;
 
-                error = e.Error;
-                cancelled = e.Cancelled;
+                Error = e.Error;
+                Cancelled = e.Cancelled;
                 // Result is read only on success, because reading e.Result after an error or
                 // cancellation throws; in those cases it is set to null instead.
-                if (error == null && !cancelled)
-                {
-                    result = e.Result;
-                }
-                else
-                {
-                    result = null;
-                }
+                Result = (Error == null && !Cancelled) ? e.Result : null;
                 // OK is set in every outcome, including error and cancellation, so callers check
                 // Cancelled and Error. The worker is no longer busy here, so FormClosing lets the
                 // close go through.
@@ -119,8 +120,7 @@
             }
             catch (Exception)
             {
-                UI02_MessagePopup.ShowMEXX_UnknownError(this);
-                DialogResult = DialogResult.Cancel;
+                CloseWithUnknownError();
             }
         }
 
@@ -129,18 +129,8 @@
             try
             {
                 // progressBar の値を変更
-                if (e.ProgressPercentage > progressBar.Maximum)
-                {
-                    progressBar.Value = progressBar.Maximum;
-                }
-                else if (e.ProgressPercentage < progressBar.Minimum)
-                {
-                    progressBar.Value = progressBar.Minimum;
-                }
-                else
-                {
-                    progressBar.Value = e.ProgressPercentage;
-                }
+                progressBar.Value = Math.Max(progressBar.Minimum,
+                    Math.Min(progressBar.Maximum, e.ProgressPercentage));
 
                 // userStateが指定されている場合は label2 を更新
                 int[] values = e.UserState as int[];
@@ -161,8 +151,7 @@
             }
             catch (Exception)
             {
-                UI02_MessagePopup.ShowMEXX_UnknownError(this);
-                DialogResult = DialogResult.Cancel;
+                CloseWithUnknownError();
             }
         }
 
@@ -179,8 +168,7 @@
             }
             catch (Exception)
             {
-                UI02_MessagePopup.ShowMEXX_UnknownError(this);
-                DialogResult = DialogResult.Cancel;
+                CloseWithUnknownError();
             }
         }
 
@@ -192,28 +180,16 @@
                 // on the next tick. Negative counts show nothing, and at 0 the timer stops after
                 // showing 0 s.
                 remainTime--;
-                int count = remainTime;
-                if (count < 0)
-                {
-                    return ;
-                }
-                else if (count == 0)
+                if (remainTime < 0)
+                {
+                    return;
+                }
+                if (remainTime == 0)
                 {
                     timer.Enabled = false;
                 }
 
-                // Minutes are left out under 60 seconds: 59 shows only seconds, while 125 shows 2
-                // min 5 s.
-                int min = count / 60;
-                int sec = count % 60;
-                string timeStr = "残り ";
-                if (min > 0)
-                {
-                    timeStr += min.ToString() + " 分 ";
-                }
-                timeStr += sec.ToString() + " 秒";
-
-                message3Label.Text = timeStr;
+                message3Label.Text = FormatRemainTime(remainTime);
             }
             catch (Exception)
             {
